A mods config entry carries its mod id and version only as one joined string. Code that holds a saved entry can check whether exactly that version is present, but it cannot ask which mod the entry means or which version was saved. So a saved entry for an older version looks like an unrelated mod next to the installed newer one.

Let an entry report its id without the version, report the version, and tell whether another entry is a different version of the same mod. Entries without a version must be handled sensibly. The saved XML and the existing members must stay as they are.

Today the entry knows its mod only through `ModId`, a plain auto-property holding one string. The mod description fills it with its id, an underscore and its version, so the two parts go in separately and come out glued together. Nothing on the entry takes them apart again. Any code that wants to say "this saved mod is installed, only in a newer version" has to do its own string cutting, and it has to know the underscore rule to do so.

The entry is the right place for that knowledge, because both the saved side and the description side end up as an `XmlModEntry`. I want two derived read-only properties, `ModIdWithoutVersion` and `ModVersion`, plus `IsOtherVersionOf` for the question callers really have. Keeping two stored fields instead would mean deciding how they stay in step with the settable `ModId`, and callers assign `ModId` directly when they build an entry. Deriving the parts on each read keeps the joined string as the only truth, much as `IsUnpackedMod` is already derived from the path and the Steam id.

The cut has to fall on the last underscore, since an id may well contain underscores of its own. Cutting at the first one would turn weather_pack_1.2.0 into weather and pack_1.2.0. The last underscore alone is not enough either: a bare weather_pack would then report pack as its version. So I also require a digit straight after the underscore, and at least one character before it. If any of that fails, there is no version: the id part is the whole `ModId` and the version part is an empty string.

Take two entries whose `ModId` values are weather_pack_1.2.0 and weather_pack_1.3.0. Under the present code the only thing to compare is the full strings, and they differ, exactly as they would for two unrelated mods. With the new members the last underscore is at index 12 in both, so both give weather_pack as the id, with versions 1.2.0 and 1.3.0, and `IsOtherVersionOf` returns true. For a bare weather_pack the last underscore is at index 7 and is followed by a letter, so the id is weather_pack and the version is empty.

Two readings remain ambiguous, and I accept them. An unversioned id such as weather_2 is read as weather with version 2, because the string holds nothing to tell the cases apart. A version with an underscore inside, say 1.0_beta, leaves a letter after the last underscore and counts as no version at all. I expect versions are probably dotted numbers, but the type behind the description's version still has to be checked for that.

`ModId` can be null on a freshly created struct, before a caller has set it. The lookup therefore has to survive null: it yields minus one, `ModIdWithoutVersion` hands back the null, and `ModVersion` is empty. Two such entries are not other versions of each other, since their versions are equal. An unversioned entry against a versioned one of the same id does count as another version, which seems the useful answer: the mod is the same and the saved string does not match. The comparison is case-sensitive and ignores path, core flag and Steam id, so a Steam copy and an unpacked copy can be matched.

Nothing else has to move. `ToXml` keeps adding the whole `ModId` to a plain entry, and the new members add no state, so what gets saved is untouched. The lookup stays private, and I keep the underscore in one named constant with a note on why the last one counts. The description's own join still spells out its underscore; if that ever changes, this constant has to follow, which is worth remembering.

Tests should pin down the split for a simple id, for an id with underscores inside, and for ids without a version, including a trailing underscore and a leading one such as _1.0, where the whole string stays the id. They should cover a null `ModId` as well. For `IsOtherVersionOf` I would check a differing version, the identical entry, a different mod with the same version, and a versioned entry against an unversioned one in both directions.

@@ -11,6 +11,9 @@
 {
     public struct XmlModEntry
     {
+        // Joins the id and the version in ModId. Ids may contain it as well, so the last one counts.
+        private const char VersionSeparator = '_';
+
         private bool isCoreMod;
 
         /// <summary>
@@ -57,7 +60,41 @@
 
         public string ModId { get; set; }
 
+        /// <summary>
+        /// The id part of ModId, or the whole ModId when it carries no version.
+        /// </summary>
+        public string ModIdWithoutVersion
+        {
+            get
+            {
+                var index = this.FindVersionSeparator();
+                return index < 0 ? this.ModId : this.ModId.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The version part of ModId, or an empty string when it carries no version.
+        /// </summary>
+        public string ModVersion
+        {
+            get
+            {
+                var index = this.FindVersionSeparator();
+                return index < 0 ? string.Empty : this.ModId.Substring(index + 1);
+            }
+        }
+
         public ulong SteamModId { get; set; }
+
+        /// <summary>
+        /// True when both entries name the same mod in different versions. The kind of the entries
+        /// and their paths do not matter.
+        /// </summary>
+        public bool IsOtherVersionOf(XmlModEntry other)
+        {
+            return this.ModIdWithoutVersion == other.ModIdWithoutVersion
+                   && this.ModVersion != other.ModVersion;
+        }
 
         public XElement ToXml()
         {
@@ -86,5 +123,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns -1 when ModId has no version. A version must start with a digit, so that an
+        /// underscore inside a bare id is not taken for the separator.
+        /// </summary>
+        private int FindVersionSeparator()
+        {
+            var index = this.ModId?.LastIndexOf(VersionSeparator) ?? -1;
+            var hasVersion = index > 0
+                             && index + 1 < this.ModId.Length
+                             && char.IsDigit(this.ModId[index + 1]);
+            return hasVersion ? index : -1;
+        }
     }
 }
